The SSML checks only ever try a pause of two seconds, and only as a raw substring at the end of the text. Nothing confirms that other pause lengths come out right, that the break is the document's final node, or that the root is a speak element in the synthesis namespace.

The first SSML test calls GenerateSsml with a final argument of 2. Its only check on that number is that the text ends with the literal break element for two seconds followed by the closing speak tag. One value cannot show that the number is really carried through rather than fixed. A substring check also ignores the parsed document entirely. The bare case already finds its paragraph in the synthesis namespace, but no test states outright that the root element is speak in that namespace.

I want a parameterised check of the pause. The file already relies on xunit, so a Theory with InlineData values 1, 2 and 5 is the natural fit; copying the EndsWith assertion with other literals would be the clumsier route. The check works on the parsed document. It finds the break children of the root in the synthesis namespace and compares the time attribute with the number followed by "s". It also asserts that this break is the root's LastNode. The existing EndsWith line shows that nothing, not even whitespace, comes between the break and the closing speak tag, so the break must be the last node. For 2 the expected time is "2s", which matches today's literal; for 5 it is "5s". If the argument were ignored, the 1 and 5 cases would fail.

For the root, I add one assertion in the bare case that the root name equals speak in the synthesis namespace. It compares an XName, so a speak element in the wrong namespace or with no namespace would fail. That is the same namespace the bare case already uses through XName.Get.

The Theory passes an int to GenerateSsml, the same type as the literal 2 in the existing call. The entry it builds is an ordinary verb with a short explanation and example, so nothing from the escaping cases affects the pause check. No existing assertion is removed or loosened, and the EndsWith check stays as it is beside the stricter structural checks.

@@ -46,6 +46,23 @@
             Assert.Contains(" is a <emphasis", bare);
             Assert.DoesNotContain("meaning", bare);
             Assert.Single(XDocument.Parse(bare).Root.Element(XName.Get("paragraph", "http://www.w3.org/2001/10/synthesis")).Elements());
+            // The root is a speak element in the synthesis namespace.
+            Assert.Equal(XName.Get("speak", "http://www.w3.org/2001/10/synthesis"), XDocument.Parse(bare).Root.Name);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void SsmlEndsWithABreakOfTheRequestedSeconds(int seconds)
+        {
+            // The last argument of GenerateSsml is the pause after the entry, in whole seconds.
+            // The break carrying it is the final node of the speak element.
+            XNamespace ns = "http://www.w3.org/2001/10/synthesis";
+            var full = XDocument.Parse(CommonUtils.GenerateSsml("abate", "verb", "to lessen", "Rains abate", seconds));
+            var pause = full.Root.Elements(ns + "break").Last();
+            Assert.Equal(seconds + "s", (string)pause.Attribute("time"));
+            Assert.Same(pause, full.Root.LastNode);
         }
 
         [Fact]
